ShapeWriter2 cannot safely describe more than one shape. After Commit it keeps every setting and its call count, so the next shape inherits whatever it does not override, and a repeated Commit writes the same element again. Boolean settings also only ever turn on: passing false after true is ignored.

Each Commit should write only what was set since the previous written element, and nothing if nothing was set. The latest value of a boolean id should count. Ids 252 and 255 share one style entry, so switching one off must not discard the other.

The class collects text-path settings through SetProperty and turns them into one element in Commit. Its own class comment admits the weakness: nothing resets the fields or the call count, so a second Commit writes the same values again. That is harmless for a writer that lives for a single shape and wrong for one that lives longer. The state has no end of life, and nothing marks where one shape's settings stop and the next one's begin.

Both styles of use exist in the program. ShapeElementWriter creates a local ShapeWriter2, feeds it properties and calls Commit, so it starts clean each time. OdtDocumentWriter keeps a ShapeWriter2 in a field, constructed with itself as the writer. An instance held that way is probably meant to serve every shape in the document, and that is exactly the case where leftovers matter. How often it calls Commit still has to be checked.

The second half of the problem sits in the boolean ids. For 244, and for 250 to 255, the field is assigned only when the value is true. A false stores nothing at all, so a true that arrived earlier survives it. If a caller applies a default and then an override, the override is lost whenever it means "off". The comment at 244 says as much: this method cannot clear the flag.

A concrete run shows the two defects. Take SetProperty(244, true), Commit, then SetProperty(192, "Second") and Commit on the same instance. Today _styleJ still holds the string from the first shape when the second element is written, although nobody asked for it there. With the state cleared after the first Commit, _styleJ is null by then, and only _text carries a value, "Second". The count also starts again, so it is 1 rather than 2 at the second Commit.

The end of Commit is the right place to clear. By that point the element is closed and every value has been handed to the writer, so nothing still needs the fields. Clearing at the start of the next SetProperty would need an extra marker to tell the first call of a new shape from the rest. Asking callers to clear the writer themselves would leave the trap in place for anyone who forgets.

Setting _count back to zero belongs to the same step. Commit returns early when _count is zero or less, so a second Commit with no SetProperty in between then writes nothing, where today it repeats the whole element. That is a visible difference, and it is a wanted one: an element should correspond to settings that somebody supplied. Ids that store nothing still raise the count, so the rule for when an element appears is otherwise the same.

I considered moving all settings into a small nested object and replacing it after each Commit. It would make clearing a single assignment, and it could not miss a field. The price is that every assignment and every write in the class has to go through that object, which touches a lot of code that is otherwise correct. A private method that puts each field back to null is longer to read but leaves the writing sequence alone. Its weak point is a future field that someone forgets to list, so its comment should say so.

For the simple flags, the natural form is to assign either the string or null, depending on the value. Null is what these fields hold before any SetProperty call, so a flag switched off looks exactly like one never mentioned. No new kind of value reaches the style string. The cast to bool stays as it is, which means a wrong type or a null still fails in the same way.

Ids 252 and 255 need more care, because both store into _styleM. If I treated them like the others, SetProperty(252, true) followed by SetProperty(255, false) would leave _styleM null. Today that sequence keeps the string from 252, and a caller that passes every property in turn, false ones included, could well produce it. Losing the entry there would be a regression, so a false must withdraw only what its own id contributed.

I therefore remember each id's contribution separately, in _styleM252 and _styleM255, and let _styleM remain the effective value. A true stores the id's own string and makes it effective, which keeps today's rule that the later true wins. A false clears the id's own string and makes the other id's contribution effective, and that is null if the other id is off. No comparison of the strings is needed.

Working through the orders: 252 true, 255 true, 255 false leaves the string from 255 in _styleM today; afterwards it holds the string from 252, since that setting is still on. With 255 true followed by 252 false, _styleM keeps the string from 255, as now. With 252 true then 252 false and nothing for 255, it ends up null. Sending false to both on a fresh writer leaves null, just as today.

One edge is an exception thrown while the element is being written. The clearing comes after WriteEndElement, so in that case the settings stay in place. I do not want a finally block for it: the output already holds a half-written element at that point, and a retry on the same writer would be unsound whatever the fields contain. Keeping the clearing as the last ordinary step is simple and honest about that.

Several comments become untrue and have to follow. The class comment says that boolean ids set their field only when true and that nothing resets the state. The remark at the end of Commit says the fields keep their values, and those at 244 and 250 describe the true-only pattern. The summary of _count and the remark above the early return should also say that counting starts over after a written element.

A test should drive one instance through two shapes and check that the second element equals what a fresh instance writes for the same settings. It should check that a second Commit with nothing in between adds no output. For the flags, it should pin true then false for 244 against never setting it, and the combinations of 252 and 255 in both orders, above all 252 true with 255 false. A single shape with no repeated ids should give the same output as before. I also want to confirm that OdtDocumentWriter does not count on settings carrying over from one shape to the next.

@@ -2,10 +2,10 @@
  * Collects shape text-path settings through repeated SetProperty calls and writes them as one
  * element through a FormattedWriter when Commit runs. SetProperty maps numeric attribute ids
  * (192–197 and 240–255) onto fields and converts each value to a string as it arrives; boolean ids
- * set their field only when true. Commit writes, in order, the start element, two compared
- * attributes, a style string built with ShapeAttributes from the style fields, four typed values
- * and the end element. Nothing resets the fields or the call count, so a second Commit writes the
- * same values again.
+ * set their field when true and clear it when false. Commit writes, in order, the start element, two
+ * compared attributes, a style string built with ShapeAttributes from the style fields, four typed
+ * values and the end element. It then resets the fields and the call count, so one instance can
+ * write several shapes and none of them inherits settings from the shape before it.
  */
 using System.Drawing.Drawing2D;
 
@@ -13,8 +13,8 @@
 {
     FormattedWriter _vectorEngine;
     /// <summary>
-    /// Counts every SetProperty call, including ids that store nothing. Commit writes only when it
-    /// is above zero.
+    /// Counts every SetProperty call since the last written element, including ids that store
+    /// nothing. Commit writes only when it is above zero, and sets it back to zero afterwards.
     /// </summary>
     int _count;
 
@@ -45,6 +45,11 @@
     string _styleL;
     string _styleM;
 
+    // Ids 252 and 255 share the _styleM entry. Each one's own contribution is kept here, so that
+    // switching one of them off can fall back to the other. _styleM holds the effective value.
+    string _styleM252;
+    string _styleM255;
+
     internal ShapeWriter2(FormattedWriter vectorEngine)
     {
         _vectorEngine = vectorEngine;
@@ -94,12 +99,9 @@
                 _styleI = ObjectConverter.ConvertToString(val);
                 return;
             case 244:
-                // A false value leaves _styleJ as it was, so once a flag is set to true, this
-                // method cannot clear it.
-                if ((bool)val)
-                {
-                    _styleJ = WelriTec.BookmarkStart.b("", key);
-                }
+                // A false value clears the field, which is the same state as never setting the
+                // flag, so the last value passed for an id counts.
+                _styleJ = (bool)val ? WelriTec.BookmarkStart.b("", key) : null;
                 return;
             case 245:
                 _attributeA = ObjectConverter.ConvertToString(val);
@@ -117,41 +119,43 @@
                 _attributeD = ObjectConverter.ConvertToString(val);
                 return;
             case 250:
-                // Same true-only pattern as id 244; it applies to each remaining flag id down to
-                // 255.
+                // Same pattern as id 244; it also applies to ids 251, 253 and 254.
+                _styleB = (bool)val ? WelriTec.BookmarkStart.b("", key) : null;
+                return;
+            case 251:
+                _styleC = (bool)val ? WelriTec.BookmarkStart.b("", key) : null;
+                return;
+            case 252:
+                // Shares _styleM with id 255. The later true wins; a false withdraws only this
+                // id's contribution and leaves the entry to the other id.
                 if ((bool)val)
                 {
-                    _styleB = WelriTec.BookmarkStart.b("", key);
-                }
-                return;
-            case 251:
+                    _styleM252 = WelriTec.BookmarkStart.b("", key);
+                    _styleM = _styleM252;
+                }
+                else
+                {
+                    _styleM252 = null;
+                    _styleM = _styleM255;
+                }
+                return;
+            case 253:
+                _styleL = (bool)val ? WelriTec.BookmarkStart.b("", key) : null;
+                return;
+            case 254:
+                _styleD = (bool)val ? WelriTec.BookmarkStart.b("", key) : null;
+                return;
+            case 255:
+                // Counterpart of id 252.
                 if ((bool)val)
                 {
-                    _styleC = WelriTec.BookmarkStart.b("", key);
-                }
-                return;
-            case 252:
-                if ((bool)val)
-                {
-                    _styleM = WelriTec.BookmarkStart.b("", key);
-                }
-                return;
-            case 253:
-                if ((bool)val)
-                {
-                    _styleL = WelriTec.BookmarkStart.b("", key);
-                }
-                return;
-            case 254:
-                if ((bool)val)
-                {
-                    _styleD = WelriTec.BookmarkStart.b("", key);
-                }
-                return;
-            case 255:
-                if ((bool)val)
-                {
-                    _styleM = WelriTec.BookmarkStart.b("", key);
+                    _styleM255 = WelriTec.BookmarkStart.b("", key);
+                    _styleM = _styleM255;
+                }
+                else
+                {
+                    _styleM255 = null;
+                    _styleM = _styleM252;
                 }
                 return;
         }
@@ -160,7 +164,8 @@
     internal void Commit()
     {
         int key = 3;
-        // If SetProperty was never called, nothing is written, not even an empty element.
+        // If SetProperty was not called since the last written element, nothing is written, not
+        // even an empty element.
         if (_count <= 0)
         {
             return;
@@ -202,8 +207,43 @@
         _vectorEngine.WriteTypedValue(WelriTec.BookmarkStart.b("", key), _attributeC);
         _vectorEngine.WriteTypedValue(WelriTec.BookmarkStart.b("", key), _attributeD);
         _vectorEngine.WriteTypedValue(WelriTec.BookmarkStart.b("", key), _text);
-        // Closes the element opened by WriteStartElement. Fields and _count keep their values
-        // afterwards.
+        // Closes the element opened by WriteStartElement.
         _vectorEngine.WriteEndElement();
+
+        // The next shape written through this instance starts without any settings.
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts every collected setting and the call count back to their initial state. A new settings
+    /// field has to be listed here too, or its value carries over to the next shape.
+    /// </summary>
+    private void Reset()
+    {
+        _count = 0;
+
+        _onValue = null;
+        _attributeA = null;
+        _attributeB = null;
+        _attributeC = null;
+        _attributeD = null;
+        _text = null;
+        _fontFamily = null;
+
+        _sizeStyle = null;
+        _styleB = null;
+        _styleC = null;
+        _styleD = null;
+        _alignment = null;
+        _spacingStyle = null;
+        _styleG = null;
+        _styleH = null;
+        _styleI = null;
+        _styleJ = null;
+        _styleK = null;
+        _styleL = null;
+        _styleM = null;
+        _styleM252 = null;
+        _styleM255 = null;
     }
 }
